When the game manager reports a new coin total or best score while the title screen is open, the label simply jumps to the new number, and the change is easy to miss. The coin and best-score labels should instead count smoothly from the number currently shown to the new one over a short duration that designers can set. Setting that duration to zero should bring back the instant update. A number should never be left half-counted when the screen is hidden, and the first values loaded on start should still appear at once.

Today `UpdateCoin` and `UpdateScore` each do one thing: if their label exists, they write `value.ToString()` into it. `InitInfomation` does the same for the first values it reads from `GetBestScore` and `GetCoin`. Between those two paths nothing remembers what the label is showing. Whatever the callbacks deliver replaces the text in the same frame. For a coin reward or a new best score on the title screen, that is the least visible way to show it. The job is to animate those two numbers without changing what the labels finally show.

The natural tool in a MonoBehaviour is a coroutine that interpolates between two integers over time. To run one, the class needs `IEnumerator`, so `System.Collections` becomes a new using. The class already writes plain `Text.text`, so the coroutine can write into the same `Text` it is given. I plan one coroutine, `CountText`, shared by both labels. It takes the label, the start and end values, and a `System.Action<int>` that reports every step back to the owner. The alternative is two near-identical coroutines, one hard-wired to coins and one to score. That doubles the code for no gain, since the only difference is which field receives the steps.

That per-step report matters because of the next change. If a second `UpdateCoin` arrives while a count is still running, the new count has to start from the number on screen, not from the old target and not from the old start. So the class keeps `shownCoin` and `shownScore`, which are updated as the count steps, and `targetCoin` and `targetScore`, which are the last values delivered. Each update cancels the running count for its label, records the new target, and starts over from the shown value. An example: the coin label shows 100 and `UpdateCoin(150)` arrives. Today the label reads "150" at once. With the new lines and the default `countDuration` of 0.5 seconds, it reads roughly 125 a quarter second in and exactly 150 at the end. If `UpdateCoin(200)` arrives at that quarter-second mark, the next count runs from 125 to 200 instead of jumping back to 100. Decreases work the same way: spending from 150 down to 120 counts down, because `Mathf.Lerp` does not care about direction.

Inside the coroutine I accumulate `Time.unscaledDeltaTime` and feed `elapsed / countDuration` to `Mathf.Lerp`, rounding with `Mathf.RoundToInt`. `Mathf.Lerp` clamps its factor, so the last loop step never overshoots. After the loop the coroutine writes `to` explicitly and reports it, so the final text is always the exact integer. I use unscaled time deliberately. If the game leaves `timeScale` at zero while the title is shown, scaled time would freeze the count halfway.

The interpolation goes through float. For values above about sixteen million, the intermediate steps are therefore approximate. Only the in-between frames are affected, because the final write uses the integer `to` directly. I think that is acceptable for a display animation.

Deciding when not to animate is the job of a small `CanCount` check. There is no animation when `countDuration` is zero or less, which is the designer's way to get back today's behaviour. There is none when the shown value already equals the new one, because starting a coroutine to write the same text is pointless. And there is none when the component is not `isActiveAndEnabled`, because `StartCoroutine` on an inactive object fails. In every one of those cases the update falls back to exactly today's path: it writes `value.ToString()` into the label if the label exists, and it sets the shown value to the new value. When the label is null, no coroutine is started, because the null check comes before `CanCount`. The shown value still follows the new value, so a label assigned later starts from a sensible number.

Cancelling is the same four lines in several places, so it goes into `CancelCount(ref Coroutine)`. That method stops the handle if there is one and clears it. A handle that belongs to a count that has already finished is never cleared by the coroutine itself. Stopping it later should be a harmless no-op, and the next update replaces the handle anyway.

`OnDisable` needs real care. Unity ends coroutines when the GameObject is deactivated, but it does not end them when only the component is disabled. When the GameObject is deactivated, a label could be left showing a half-counted number until the next update, and since `OnDisable` also unsubscribes the callbacks, that update may never come while the screen is hidden. So after removing the handlers, `OnDisable` checks each routine handle. If there is one, it cancels it, sets the shown value to the target and writes the target into the label. I only do this when a handle exists. If `OnDisable` ran before any count had started, writing `targetScore` would replace the label's initial text with a zero that nobody asked for. A finished count leaves its handle set, and snapping it writes the value that is already shown, which is harmless. The `scoreText != null` check also covers a label that Unity has already destroyed during a scene change, because Unity's null comparison treats destroyed components as null.

There is an ordering subtlety at start-up. `OnEnable` subscribes before `Start` runs `InitInfomation`. If the game manager fires `UpdateCoin` in that window, a count would start from the zero default of `shownCoin`. Then `InitInfomation` would write the real coin text, and the stray coroutine would keep overwriting it. So `InitInfomation` now cancels both counts first and only then sets shown and target to the freshly read values. This also keeps the first values appearing instantly, because it writes the labels directly, exactly as before.

The rest of `InitInfomation` is untouched, including the platform sprites, the rank and the medal. `UpdateRank` and the rank and next-score text are not part of this, because they are not running totals.

What else has to change is small. Two of the comments need attention. The file header says the subscriptions keep the score, coin and rank text current. That is still true, but it now needs to say that score and coin changes count over `countDuration`. The comment in `OnEnable` about `OnDisable` removing exactly these handlers stays correct, because the handlers removed are unchanged, and `OnDisable` only gains the finishing step after them. The new inspector field sits under its own `Header`, like the other settings groups. The scene setup that builds this component does not assign `countDuration`, so it gets the 0.5 second default. That is the point of the task. Anyone who wants the old immediate behaviour sets it to zero.

The public surface does not change. `UpdateCoin(int)`, `UpdateScore(int)` and `InitInfomation()` keep their signatures, so the callback subscriptions and any callers still compile. `PlayGame`, which `StartUI` calls with 0 or a continue value, is not touched at all, and neither are the stored `BeginValue` key or the analytics events. The only difference a caller can notice is that the label text reaches the new value over the configured time instead of in the same frame.

A test should pin several things down. With `countDuration` at zero, `UpdateCoin(150)` sets the text to "150" immediately. With a positive duration, the text ends at exactly the delivered value, even for large numbers. A second update during a count starts from the in-between shown value and ends at the second target. Disabling the component mid-count leaves the label at the target. And a callback before `Start` is overridden by the values `InitInfomation` reads, with no stray coroutine writing afterwards.

@@ -3,8 +3,11 @@
  * platform-specific leaderboard and achievement icons, and handles its buttons. Start loads the
  * values once, shows the banner ad, logs the scene and requests an interstitial. The OnEnable
  * subscriptions then keep the score, coin and rank text current as the game manager reports
- * changes. PlayGame stores the starting stage in PlayerPrefs before moving to the game scene.
+ * changes; score and coin changes count from the shown value to the new one over
+ * countDuration seconds. PlayGame stores the starting stage in PlayerPrefs before moving to the
+ * game scene.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,6 +41,21 @@
 
 	public CrossUI crossUI;
 
+	[Header("Count Setting")]
+	// Seconds a score or coin change takes to count up or down to the new value. Zero or less
+	// writes new values at once.
+	public float countDuration = 0.5f;
+
+	// The numbers the labels show right now and the numbers they are heading for. A running count
+	// reports each step into shownScore or shownCoin so the next change starts from what is on
+	// screen.
+	private int shownScore;
+	private int targetScore;
+	private Coroutine scoreRoutine;
+	private int shownCoin;
+	private int targetCoin;
+	private Coroutine coinRoutine;
+
 	void Start()
 	{
 		InitInfomation();
@@ -67,6 +85,28 @@
 		GameManager.Instance.UpdateGoldCallback -= UpdateCoin;
 		GameManager.Instance.UpdateScoreCallback -= UpdateScore;
 		GameManager.Instance.UpdateRankCallback -= UpdateRank;
+
+		// A count must not outlive the component, and deactivation ends it anyway, so finish it
+		// here rather than leave a half-counted number on screen.
+		if(scoreRoutine != null)
+		{
+			CancelCount(ref scoreRoutine);
+			shownScore = targetScore;
+			if(scoreText != null)
+			{
+				scoreText.text = targetScore.ToString();
+			}
+		}
+
+		if(coinRoutine != null)
+		{
+			CancelCount(ref coinRoutine);
+			shownCoin = targetCoin;
+			if(coinText != null)
+			{
+				coinText.text = targetCoin.ToString();
+			}
+		}
 	}
 	#region PUBLIC_METHODS
 
@@ -78,6 +118,12 @@
 		int score = GameManager.Instance.GetBestScore();
 		int coin = GameManager.Instance.GetCoin();
 
+		// Fresh values replace whatever was counting and become the new starting point.
+		CancelCount(ref scoreRoutine);
+		CancelCount(ref coinRoutine);
+		shownScore = targetScore = score;
+		shownCoin = targetCoin = coin;
+
 		if(scoreText != null)
 		{
 			scoreText.text = score.ToString();
@@ -116,17 +162,39 @@
 
 	public void UpdateCoin(int value)
 	{
-		if(coinText != null)
-		{
-			coinText.text = value.ToString();
+		targetCoin = value;
+		CancelCount(ref coinRoutine);
+
+		if(coinText != null && CanCount(shownCoin, value))
+		{
+			coinRoutine = StartCoroutine(CountText(coinText, shownCoin, value, step => shownCoin = step));
+		}
+		else
+		{
+			shownCoin = value;
+			if(coinText != null)
+			{
+				coinText.text = value.ToString();
+			}
 		}
 	}
 
 	public void UpdateScore(int value)
 	{
-		if(scoreText != null)
-		{
-			scoreText.text = value.ToString();
+		targetScore = value;
+		CancelCount(ref scoreRoutine);
+
+		if(scoreText != null && CanCount(shownScore, value))
+		{
+			scoreRoutine = StartCoroutine(CountText(scoreText, shownScore, value, step => shownScore = step));
+		}
+		else
+		{
+			shownScore = value;
+			if(scoreText != null)
+			{
+				scoreText.text = value.ToString();
+			}
 		}
 	}
 
@@ -251,4 +319,40 @@
 		NativeShare.Share("", "", "http://applink.example/share", "");
 	}
 	#endregion
+
+	#region PRIVATE_METHODS
+
+	bool CanCount(int from, int to)
+	{
+		// StartCoroutine fails on an inactive object, so anything that arrives then is written
+		// directly.
+		return countDuration > 0f && from != to && isActiveAndEnabled;
+	}
+
+	void CancelCount(ref Coroutine routine)
+	{
+		if(routine != null)
+		{
+			StopCoroutine(routine);
+			routine = null;
+		}
+	}
+
+	IEnumerator CountText(Text label, int from, int to, System.Action<int> onStep)
+	{
+		// Unscaled time keeps the count moving while the game runs with timeScale 0.
+		float elapsed = 0f;
+		while(elapsed < countDuration)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			int current = Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / countDuration));
+			onStep(current);
+			label.text = current.ToString();
+			yield return null;
+		}
+
+		onStep(to);
+		label.text = to.ToString();
+	}
+	#endregion
 }
